Whenever a name is both a computer and a queue manager, the "Select Destination" dialog makes the user pick one. It offers no way to say "this is always what I mean". The caller only learns which destination was chosen, so it can do nothing but ask again the next time the same name is typed.

Please add an opt-in choice to the dialog that lets the user ask for the current answer to be remembered for that name. The caller should be able to read whether it was ticked after OK. Nothing should change for users who leave it alone.

Today the dialog is a fixed form: an icon, a message label, a group box with two radio buttons, and an OK button that starts disabled. The constructor puts the target name into the message through the `%1` placeholder. Each radio handler enables OK and sets the public `isUseComputer` field. That field is the only thing the dialog reports. The calling code builds the form with the mailbox name and then tests `isUseComputer`. Beyond that the caller knows nothing about what the user wants, so if it meets the same ambiguous name again it has nothing to go on except asking again.

The need, then, is a second answer alongside the first: "and keep using this choice for this name". Storing that preference is not this form's job. The form never touches settings or the network; it only collects answers into public fields for the caller to read. So I want the dialog to collect the extra answer the same way and expose it as another public bool, `isRememberChoice`. Where that gets stored is left to the caller. The field starts at false, so a caller that never reads it behaves exactly as now.

I considered preselecting a radio button from a remembered value through a new constructor argument. That only helps once something is already remembered, and the form still has no way to capture the wish in the first place. I also considered a Cancel button. The form deliberately has no control box and only an OK button, and the caller reads `isUseComputer` straight after the dialog. Giving the user a new way out would change what that caller receives, so I leave that alone.

The control is a check box laid out in the same designer style as its siblings. It needs a declaration next to the other controls, a creation line next to the others, a property block with accessible name and description like every other control, and an entry in the form's `Controls.AddRange`. A `CheckedChanged` handler copies `checkBoxRemember.Checked` into `isRememberChoice`, mirroring how the radio handlers feed `isUseComputer`. Unticking after ticking therefore puts the field back to false instead of leaving it stuck at true.

Layout has room without resizing anything. The group box spans y 88 to 168 and OK sits at (368, 184) with size 72 by 24. A check box at (16, 184), 336 wide and 24 high, ends at x 352 and y 208. That stays left of OK and inside the 450 by 216 client area. The mnemonic `&R` does not collide with `&C` and `&Q` on the radio buttons. I give it TabIndex 4 so OK keeps its current index 3.

The check box text should name the target, so the user knows exactly what is being remembered. The constructor already fills `%1` in the message with `Replace`. I do the same for a template "&Remember this choice for '%1'", right after the label text is set. For the name QM1, the message still reads "WMQ.NET Postcard has detected that 'QM1' is the name of a computer and a queue manager. (AMQ42xx)". The new box reads "Remember this choice for 'QM1'" with R underlined. If the user picks the queue manager and ticks the box, `isUseComputer` is false and `isRememberChoice` is true. If the user picks the computer and leaves the box alone, `isUseComputer` is true and `isRememberChoice` stays false, exactly as today.

The check box is usable before a radio button is chosen. That is harmless: OK stays disabled until a radio handler runs, so the caller can only see `isRememberChoice` as true together with a real destination choice. The header comment describes what the caller reads, so I extend it to mention the new flag.

A test driving the form through the existing `Answer<BothAvail>` helper should pin down four things. Without touching the box, `isRememberChoice` is false after OK. Ticking it and choosing a radio button gives true. Ticking then unticking gives false again. And the box text contains the target name passed to the constructor.

@@ -2,7 +2,8 @@
  * Modal dialog shown when a name matches both a computer and a queue manager, so the user can pick
  * which one is meant. The constructor builds the controls and puts the name into the message.
  * Choosing either radio button enables OK and sets isUseComputer, which the caller reads once the
- * dialog returns DialogResult.OK.
+ * dialog returns DialogResult.OK. Ticking the remember box sets isRememberChoice, so the caller can
+ * keep using the same destination for this name instead of asking again.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,18 @@
         private System.Windows.Forms.RadioButton radioButtonComp;
         private System.Windows.Forms.RadioButton radioButtonQMgr;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.CheckBox checkBoxRemember;
         protected String strTargetName = "";
         /// <summary>
         /// Stays false until a radio button handler runs; true means the computer was chosen, false
         /// means the queue manager.
         /// </summary>
         public bool isUseComputer = false;
+        /// <summary>
+        /// True when the user asked for the chosen destination to be used for this name from now
+        /// on; false (the default) when the user left the remember box unticked.
+        /// </summary>
+        public bool isRememberChoice = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -44,6 +51,8 @@
             // of...".
             strMessage = strMessage.Replace("%1",strTargetName);
             labelBothTargetsAvail.Text = strMessage;
+            String strRemember = "&Remember this choice for '%1'";
+            checkBoxRemember.Text = strRemember.Replace("%1",strTargetName);
         }
 
 		/// <summary>
@@ -75,6 +84,7 @@
             this.radioButtonQMgr = new System.Windows.Forms.RadioButton();
             this.radioButtonComp = new System.Windows.Forms.RadioButton();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.checkBoxRemember = new System.Windows.Forms.CheckBox();
             this.groupBoxDest.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,6 +157,17 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
+            // checkBoxRemember
+            // 
+            this.checkBoxRemember.AccessibleDescription = "Select to use the same destination whenever this name is entered";
+            this.checkBoxRemember.AccessibleName = "Remember choice";
+            this.checkBoxRemember.Location = new System.Drawing.Point(16, 184);
+            this.checkBoxRemember.Name = "checkBoxRemember";
+            this.checkBoxRemember.Size = new System.Drawing.Size(336, 24);
+            this.checkBoxRemember.TabIndex = 4;
+            this.checkBoxRemember.Text = "&Remember this choice";
+            this.checkBoxRemember.CheckedChanged += new System.EventHandler(this.checkBoxRemember_CheckedChanged);
+            // 
             // BothAvail
             // 
             this.AcceptButton = this.buttonOK;
@@ -157,6 +178,7 @@
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                            this.buttonOK,
+                                                                           this.checkBoxRemember,
                                                                            this.groupBoxDest,
                                                                            this.labelBothTargetsAvail,
                                                                            this.pictureBoxIcon});
@@ -188,6 +210,12 @@
             isUseComputer = false;
         }
 
+        private void checkBoxRemember_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Follows the box both ways, so unticking clears an earlier tick.
+            isRememberChoice = checkBoxRemember.Checked;
+        }
+
 
     }
 }
